A gift split whose Amount is left empty is sent with no amount, even when the gift's own Amount already settles what it must be. Users therefore have to map the same figure twice for a single-split gift, or calculate the last share themselves. When exactly one split in use has no amount, it should receive whatever part of the gift amount the other splits leave over. Amounts that are mapped must never change. If several splits lack an amount, or nothing is left over, they should stay empty as today, with a warning in the log saying why.

The gift's Amount and the split amounts are read independently today. In UploadDocumentAsync the root Amount is converted to a decimal, cast to double and wrapped in a Currency on new_gift. ParseGiftSplits then receives only the context and the field set, so it has no knowledge of that figure. ParseGiftSplitFields sets gift_split.Amount only in its own Amount case, and its summary says that values left empty stay unset on the split.

The result is a split that carries a fund or campaign but no amount, although the missing number can be derived. With a gift Amount of 100 and one split that maps only a Fund, the split goes out with Amount unset. The service probably rejects such a gift or handles it poorly, but that still has to be checked. Either way, the user has to map 100 a second time to get a complete split.

The rule I want is narrow: if exactly one split has no amount, it gets the gift amount minus the sum of the other splits. For the gift of 100 with a single split, the sum is 0 and the split gets 100. For a gift of 100 with splits of 60 and nothing, the present code produces 60 and unset, and the new code produces 60 and 40. The position of the empty split does not matter, because the calculation runs after every entry has been parsed.

A simpler rule would copy the gift amount into every split that has none. That is correct for a single split, but for the 60 and empty case it would give 60 and 100, which adds up to 160 on a gift of 100. Dividing the remainder evenly among several empty splits is also possible, but it invents an allocation between funds that nobody mapped. With two or more empty splits I therefore leave them all unset, as they are now, and log a warning with their number.

The subtraction should be done in decimal. Currency is built from a double here, and I only know its constructor from these lines, so reading a value back from it would be a guess. Double arithmetic also gives poor results for money: 0.3 minus 0.1 is 0.19999999999999998 in double, whereas the decimal result is 0.2. So I keep the converted root value in a nullable decimal called gift_amount, next to the existing assignment, and cast to double only when the final Currency is created, as the existing code does.

For the same reason, ParseGiftSplitFields should hand its converted decimal back to its caller. An out parameter, split_amount, does this without touching the GiftSplit model. It starts as null and is set in the Amount case, so null means that no amount was mapped. Testing gift_split.Amount against null instead would depend on whether Currency is a reference type or a nullable value, which these lines do not settle. The out parameter also keeps an explicit 0 distinct from a missing value: a split mapped as 0 counts as having an amount and keeps it.

Some inputs leave nothing to assign. If the gift is 100 and the other splits already add up to 100, the remainder is 0. If they add up to 120, the remainder is -20. Writing either value into the empty split would replace an obvious gap with a misleading figure, so a remainder of 0 or less leaves the split unset and logs a warning that contains both the gift amount and the split total. This also covers a leftover blank entry beside a split that already takes the whole gift. A negative gift amount ends in the same branch when its only split is empty, which keeps today's result for it.

The gift amount itself can be missing, because gift_amount stays null until the root Amount case runs. In that situation there is no figure to subtract from, so the split stays unset and the log says that the gift has no amount. Treating the missing value as 0 would lead to the same unset split, but the warning would then quote a gift amount that nobody mapped. The nullable type makes this case explicit at little cost.

Entries that ParseGiftSplits skips, because they are ignored or are not built from the Gift Split template, must not take part in the sum or in the count. They never reach the call to ParseGiftSplitFields, so placing the bookkeeping directly after that call excludes them. A user who ignores a second split therefore gets the whole gift amount on the first one if its Amount is empty.

I do not want to validate totals along the way. If every split has an amount and they add up to 90 on a gift of 100, the list goes out exactly as mapped, because the new helper returns at once when no split lacks an amount. Refusing or correcting such a gift would be a separate decision with its own consequences for existing mappings. Similarly, the new warnings go through LogDebugMessage at Warning level and do not fail the upload, since the unset amounts they describe are already accepted today.

The calculation belongs in a small private method, FillMissingSplitAmount, which ParseGiftSplits calls just before it returns. Each reason for leaving an amount unset then has its own early return and its own message, and the parsing loop only collects data. Both parsing methods are private, so their changed signatures matter only inside this class, where the calls change with them. Their summaries need to mention the new behaviour, because the sentence about empty values staying unset no longer describes what is finally posted.

Tests should pin down the posted split amounts. A gift of 100 should give 100 for one empty split, and 60 and 40 for a split of 60 plus an empty one, in both orders. Two empty splits should both stay unset, and so should an empty split beside one of 100 or 120. A gift of 0.30 with a split of 0.10 should give 0.20, which guards the decimal arithmetic. Finally, splits of 50 and 40 on a gift of 100 should pass through unchanged, and an ignored split should affect neither the count nor the sum.

@@ -468,6 +468,9 @@
 			using (GiftClient gift_client = _connector.CreateClientApi<GiftClient>(context, connection_settings))
 			{
 				Gift new_gift = new Gift();
+				// The gift amount as a decimal, used by ParseGiftSplits to work out a missing split
+				// amount. Stays null when no Amount is mapped.
+				decimal? gift_amount = null;
 
 				// Blank or whitespace-only root values are skipped and leave the gift property at
 				// its default, while the set parsers below skip only null or empty values.
@@ -493,6 +496,7 @@
 								// split amounts the same way.
 								decimal amount = StringConverter.ConvertToCurrency(field.Value);
 								new_gift.Amount = new Currency((double)amount);
+								gift_amount = amount;
 								break;
 
 							case HeaderFields.DATE:
@@ -524,7 +528,7 @@
 
 				// Both lists are always set, empty when the set is ignored or has no usable
 				// entries.
-				new_gift.GiftSplits = ParseGiftSplits(context, upload_field_set);
+				new_gift.GiftSplits = ParseGiftSplits(context, upload_field_set, gift_amount);
 				new_gift.Payments = ParsePayments(context, upload_field_set);
 				// Custom fields are parsed before the gift is created, so a value that cannot be
 				// read stops the upload without leaving a partial gift.
@@ -713,12 +717,15 @@
 
 		/// <summary>
 		/// Same walk as ParseCustomFields: empty list for an ignored set, name order, and entries
-		/// that are ignored or not built from the Gift Split template are skipped.
-		/// </summary>
-		private static List<GiftSplit> ParseGiftSplits(IContext context, IFieldSet field_set)
+		/// that are ignored or not built from the Gift Split template are skipped. When exactly one
+		/// kept entry has no amount, it receives what the other entries leave of gift_amount.
+		/// </summary>
+		private static List<GiftSplit> ParseGiftSplits(IContext context, IFieldSet field_set, decimal? gift_amount)
 		{
 			context.LogDebugMessage(LogLevel.Debug, "Parsing " + TemplateNames.GIFT_SPLIT + " field sets");
 			List<GiftSplit> gift_splits = new List<GiftSplit>();
+			List<GiftSplit> splits_without_amount = new List<GiftSplit>();
+			decimal split_total = 0;
 
 			if (!field_set.FieldSets[HeaderFields.GIFT_SPLITS].IsIgnored)
 			{
@@ -737,21 +744,69 @@
 
 					context.LogDebugMessage(LogLevel.Debug, "Processing '" + gift_split_set.Name + "'");
 
-					GiftSplit gift_split = ParseGiftSplitFields(context, gift_split_set);
+					GiftSplit gift_split = ParseGiftSplitFields(context, gift_split_set, out decimal? split_amount);
 					gift_splits.Add(gift_split);
-				}
-			}
+
+					if (split_amount.HasValue)
+					{
+						split_total += split_amount.Value;
+					}
+					else
+					{
+						splits_without_amount.Add(gift_split);
+					}
+				}
+			}
+
+			FillMissingSplitAmount(context, splits_without_amount, split_total, gift_amount);
 
 			return gift_splits;
 		}
 
 
 		/// <summary>
-		/// Values left empty stay unset on the split; Appeal, Campaign and Fund hold whatever was
-		/// mapped, normally the ids written by BrowseStaticFieldValue.
-		/// </summary>
-		private static GiftSplit ParseGiftSplitFields(IContext context, IFieldSet field_set)
-		{
+		/// Gives the only split without an amount the part of the gift amount that the other splits
+		/// leave over. The amounts stay unset, with a warning, when several splits have none, when
+		/// the gift has no amount, or when nothing is left over.
+		/// </summary>
+		private static void FillMissingSplitAmount(IContext context, List<GiftSplit> splits_without_amount, decimal split_total, decimal? gift_amount)
+		{
+			if (splits_without_amount.Count == 0)
+			{
+				return;
+			}
+			if (splits_without_amount.Count > 1)
+			{
+				context.LogDebugMessage(LogLevel.Warning, "Split amounts left empty, " + splits_without_amount.Count + " gift splits have no amount");
+				return;
+			}
+			if (!gift_amount.HasValue)
+			{
+				context.LogDebugMessage(LogLevel.Warning, "Split amount left empty, the gift has no amount");
+				return;
+			}
+
+			// Subtracted as decimals, so no double rounding error gets into the amount.
+			decimal remainder = gift_amount.Value - split_total;
+			if (remainder <= 0)
+			{
+				context.LogDebugMessage(LogLevel.Warning, "Split amount left empty, nothing remains of gift amount " + gift_amount.Value + " after splits of " + split_total);
+				return;
+			}
+
+			context.LogDebugMessage(LogLevel.Debug, "Setting missing split amount to " + remainder);
+			splits_without_amount[0].Amount = new Currency((double)remainder);
+		}
+
+
+		/// <summary>
+		/// Values left empty stay unset on the split here; split_amount is null when no amount is
+		/// mapped, and ParseGiftSplits may fill it in later. Appeal, Campaign and Fund hold
+		/// whatever was mapped, normally the ids written by BrowseStaticFieldValue.
+		/// </summary>
+		private static GiftSplit ParseGiftSplitFields(IContext context, IFieldSet field_set, out decimal? split_amount)
+		{
+			split_amount = null;
 			context.LogDebugMessage(LogLevel.Debug, "Parsing " + TemplateNames.GIFT_SPLIT + " fields");
 			GiftSplit gift_split = new GiftSplit();
 
@@ -764,6 +819,7 @@
 						case SplitFields.AMOUNT:
 							decimal amount = StringConverter.ConvertToCurrency(field.Value);
 							gift_split.Amount = new Currency((double)amount);
+							split_amount = amount;
 							break;
 						case SplitFields.APPEAL:
 							gift_split.AppealId = field.Value;
